The decoder tests check only one error pattern: packet 20 with exactly eight byte errors and packet 30 with nine. Nothing shows that packets with one to seven errors are corrected and counted, or that errors confined to parity bytes are handled and counted. The Reed–Solomon field arithmetic is checked through a single product. A wrong multiplication table would go unnoticed as long as that one value came out right. The tests should cover error counts from one to eight, parity-only errors, and the whole multiplication table, without loosening the existing checks.

Today the only decoding test is the theory that encodes 200 packets at each rate, corrupts two codewords through the hook passed to Transmitter.Encode, decodes, and compares. Packet 20 gets eight byte errors at offsets 7, 35, … up to 203, so one of them lands in the last parity byte. Packet 30 gets nine. The assertions then pin BadPackets at 1 and CorrectedBytes at 8. That pins the boundary between eight and nine errors. It says nothing about counts below eight, and it never puts a codeword's errors wholly into the 16 parity bytes. A decoder that ignored parity-only errors, or that miscounted when several codewords in a row need correction, would still pass.

The field arithmetic has a similar gap. TablesAreTheStandards checks ReedSolomon.Mul(0x80, 2) against 0x1d, which confirms the reduction polynomial for one doubling. A multiplication table with a wrong entry anywhere else would leave that check green. For example, 0x40·4 should be 0x1d, because 0x40 is 2^6, 4 is 2^2 and 2^8 reduces to 0x1d. The transmitter and the decoder share this code, so an encode/decode round trip cannot expose a consistent mistake either. The field has to be checked against an independent reference.

For the decoding side I want a second theory over all five rates. It corrupts packets 20 through 27 with one, two, … eight byte errors respectively, and packet 40 with eight errors at offsets 196 to 203, all inside parity. The data-spread errors sit at offsets 1 + i·28, so the largest is 197 and never runs past the 204-byte codeword. Offset 0 stays untouched, as in the existing test, because the sync is taken from the next packet. The expected results follow directly. Every packet comes out exactly as sent, BadPackets is 0, and CorrectedBytes is 1 + 2 + … + 8 = 36 plus the 8 parity errors, so 44. The existing test already treats a corrected parity byte as counted, since its eight corrected bytes include the one at offset 203. Expecting 44 is therefore consistent with what is pinned today.

The XOR masks have to be nonzero, or an "error" would be a no-op and the count would be off. For the data-spread errors I use 0x11·(i+1), which runs from 0x11 to 0x88. For the parity run I use 0xa5 ^ i, with i below 8. Neither can be zero.

Both theories need the same steps: call DecodeSoftForTest, assert that at least 190 packets came out, copy the output, and find which sent packet it starts with. Writing that twice would duplicate the locating logic and its comments. I'd rather pull it into a small static helper in the test class. It takes the decoder, the sent packets, the soft values and the rate, and returns the output together with the index of the first sent packet.

The existing theory then uses the helper and compares over output.Length where it used count. The two are the same value, so none of its assertions change. The 0x80 flag check, the overwrite of packet 30, the full-stream comparison and the BadPackets/CorrectedBytes checks all stay. The helper searches over packets.Length / 188 instead of a literal 200, so it doesn't silently depend on the packet count.

The corruption hook stays an inline lambda at each call site and is not passed through the helper. The existing test passes a lambda without naming its delegate type, and keeping it inline avoids assuming anything about that type.

One edge case matters for the new theory. All corrupted packets must lie inside the decoded range. The helper asserts at least 190 packets, and the stream comparison requires first plus the packet count to stay within 200. Together those keep first at or below 10, so packets 20 to 40 are always among the output. The drop values I choose (1, 2, 1, 4, 6) differ from the existing ones, so sync acquisition is exercised from other offsets as well. The seed is rate + 5, so the packet contents also differ from the first theory.

For the field I add a separate fact rather than growing TablesAreTheStandards. The reference for doubling is computed independently: shift left, and XOR with 0x11d when the top bit was set. Starting from 1, I double 255 times. At each step Mul(x, 2) must equal the reference, and the powers go into an exp table and an inverse log table. After 255 doublings x must be back at 1, the 255 powers must be distinct, and none may be zero. Together that proves 2 generates every nonzero element. Then every product Mul(a, b) over all 65 536 pairs must equal exp[(log a + log b) mod 255], or 0 when either factor is 0. That one check covers commutativity, associativity, distributivity and inverses, because it identifies Mul with the genuine field multiplication.

Take 0x40·4 again. Under the current tests any result passes, since only 0x80·2 is looked at. Under the new fact, log[0x40] is 6 and log[4] is 2, exp[8] is 0x1d, and Mul must return exactly that. 0x80·2 still gives 0x1d both in the old assertion and in the doubling loop, where 0x80 << 1 = 0x100 and 0x100 ^ 0x11d = 0x1d.

The call sites must compile whether Mul takes and returns byte or int. The existing call passes literals that fit both, and compares against an int. So I pass (byte) casts, which widen implicitly if the parameters are int, and cast the result to int before comparing.

Finally, the header comment lists the tests by ordinal ("the first", "the second", "the third"). Adding two tests makes that wrong, so I rewrite it to describe all five and mention the shared helper.

@@ -1,9 +1,12 @@
 /*
- * Unit tests of the decoding stages against the test Transmitter. The first decodes 200 packets at
- * every code rate through TransportDecoder, with injected byte errors. The second holds the shared
- * tables and field arithmetic to fixed reference values. The third runs the Viterbi decoder from
- * every puncture phase. Packets and Soft build the inputs: random transport packets and noisy soft
- * bits with a sign error every thousand values.
+ * Unit tests of the decoding stages against the test Transmitter. The first two decode 200 packets
+ * at every code rate through TransportDecoder, with injected byte errors: one holds the boundary
+ * between eight correctable and nine uncorrectable errors, the other corrects one to eight errors
+ * per packet in data and in parity alone. The third holds the shared tables to fixed reference
+ * values, the fourth holds the whole multiplication table to the field. The last runs the Viterbi
+ * decoder from every puncture phase. Packets and Soft build the inputs: random transport packets
+ * and noisy soft bits with a sign error every thousand values. DecodeAligned decodes and finds
+ * where the output starts among the sent packets.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,21 @@
         static float[] Soft(byte[] bits, int drop, Random random) =>
             bits.Skip(drop).Select((bit, i) => (float)((1 - 2 * bit) * (i % 1000 == 999 ? -1 : 1) + (random.NextDouble() - .5) / 2)).ToArray();
 
+        // Decodes soft at the rate, requires at least 190 packets, and returns the output with the
+        // index of the sent packet it starts at.
+        static (byte[] output, int first) DecodeAligned(TransportDecoder decoder, byte[] packets, float[] soft, int rate)
+        {
+            int count = decoder.DecodeSoftForTest(soft, soft.Length, rate);
+            // Up to ten packets may be lost while the decoder finds sync after the dropped soft
+            // values.
+            Assert.True(count >= 188 * 190, $"{count / 188} packets");
+            var output = decoder.Output.AsSpan(0, count).ToArray();
+            // The output starts wherever sync was found, so the test locates which sent packet
+            // came out first.
+            int first = Enumerable.Range(0, packets.Length / 188).First(k => packets.AsSpan(k * 188, 188).SequenceEqual(output.AsSpan(0, 188)));
+            return (output, first);
+        }
+
         [Theory]
         [InlineData(0, 2)]
         [InlineData(1, 1)]
@@ -41,23 +59,43 @@
             // stay: the decoder takes a codeword's sync from the next packet.
             var soft = Soft(Transmitter.Encode(packets, rate, words => { for (int i = 0; i < 8; i++) words[20 * 204 + 7 + i * 28] ^= (byte)(i + 1); for (int i = 0; i < 9; i++) words[30 * 204 + 1 + i * 22] ^= 0x5a; }), drop, random);
             var decoder = new TransportDecoder();
-            int count = decoder.DecodeSoftForTest(soft, soft.Length, rate);
-            // Up to ten packets may be lost while the decoder finds sync after the dropped soft
-            // values.
-            Assert.True(count >= 188 * 190, $"{count / 188} packets");
-            var output = decoder.Output.AsSpan(0, count).ToArray();
-            // The output starts wherever sync was found, so the test locates which sent packet
-            // came out first.
-            int first = Enumerable.Range(0, 200).First(k => packets.AsSpan(k * 188, 188).SequenceEqual(output.AsSpan(0, 188)));
+            var (output, first) = DecodeAligned(decoder, packets, soft, rate);
             int bad = (30 - first) * 188;
             // The uncorrectable packet must carry the 0x80 flag in byte 1. It is then overwritten
             // with the sent packet so the whole stream can be compared.
             Assert.Equal(0x80, output[bad + 1] & 0x80);
             Array.Copy(packets, 30 * 188, output, bad, 188);
-            Assert.Equal(packets.AsSpan(first * 188, count).ToArray(), output);
+            Assert.Equal(packets.AsSpan(first * 188, output.Length).ToArray(), output);
             // Exactly one packet stays bad, and only packet 20's eight bytes count as corrected.
             Assert.Equal(1, decoder.BadPackets);
             Assert.Equal(8, decoder.CorrectedBytes);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 4)]
+        [InlineData(4, 6)]
+        public void UpToEightByteErrorsAreCorrectedInDataAndParity(int rate, int drop)
+        {
+            var random = new Random(rate + 5);
+            var packets = Packets(200, random);
+            // Packets 20 to 27 get one to eight byte errors spread over data and parity (offsets up
+            // to 197), packet 40 gets eight errors in its last eight parity bytes alone. Offset 0
+            // stays, as above, since the decoder takes a codeword's sync from the next packet.
+            var soft = Soft(Transmitter.Encode(packets, rate, words =>
+            {
+                for (int k = 0; k < 8; k++) for (int i = 0; i <= k; i++) words[(20 + k) * 204 + 1 + i * 28] ^= (byte)(0x11 * (i + 1));
+                for (int i = 0; i < 8; i++) words[40 * 204 + 196 + i] ^= (byte)(0xa5 ^ i);
+            }), drop, random);
+            var decoder = new TransportDecoder();
+            var (output, first) = DecodeAligned(decoder, packets, soft, rate);
+            // Every packet comes out as sent, so none carries the 0x80 flag, and the 1 + 2 + … + 8
+            // = 36 spread errors plus the 8 parity errors all count as corrected.
+            Assert.Equal(packets.AsSpan(first * 188, output.Length).ToArray(), output);
+            Assert.Equal(0, decoder.BadPackets);
+            Assert.Equal(44, decoder.CorrectedBytes);
         }
 
         // The test transmitter shares these tables with the decoder, so they are held to the standard here.
@@ -92,6 +130,30 @@
             Assert.Equal(new byte[] { 0x03, 0xf6, 0x08, 0x34, 0x30, 0xb8 }, random);
         }
 
+        // Beyond the single product above, the whole multiplication table is held to the field
+        // with polynomial 0x11d: doubling is checked against shift and reduce, 2 must generate all
+        // 255 nonzero elements, and every product must be the one the powers of 2 give.
+        [Fact]
+        public void MultiplicationIsTheField()
+        {
+            var exp = new int[255]; var log = new int[256];
+            int x = 1;
+            for (int i = 0; i < 255; i++)
+            {
+                exp[i] = x; log[x] = i;
+                int doubled = x << 1 ^ (x >= 0x80 ? 0x11d : 0);
+                Assert.Equal(doubled, (int)ReedSolomon.Mul((byte)x, 2));
+                x = doubled;
+            }
+            // After 255 doublings 2 is back at 1, and no nonzero value was skipped on the way.
+            Assert.Equal(1, x);
+            Assert.DoesNotContain(0, exp);
+            Assert.Equal(255, exp.Distinct().Count());
+            for (int a = 0; a < 256; a++)
+                for (int b = 0; b < 256; b++)
+                    Assert.Equal(a == 0 || b == 0 ? 0 : exp[(log[a] + log[b]) % 255], (int)ReedSolomon.Mul((byte)a, (byte)b));
+        }
+
         [Fact]
         public void ViterbiDecodesFromEveryPuncturePhase()
         {
